The result screen does not reliably show which bonuses went into a run's rewards. When the only exp or gold bonus comes from the equipped character's skill, the amount is raised but the bonus icon stays hidden. The icons and the level bonus percentage are also worked out again when the popup opens, so they can disagree with amounts fixed earlier, for instance if a booster has expired or the level has changed since. The popup should show exactly the bonuses applied to that run. Exp, gold and roulette amounts must stay as they are.

The result screen works in two moments. SceneInitialize raises the meter by the level bonus, then stores calcExp and calcGold so that what is submitted is also what the popup counts up to. StartGameEnd runs later and draws those numbers. The amounts are therefore fixed once, but the information about why they are that size is not kept, and the popup has to reconstruct it.

That reconstruction is incomplete. CalcExpValue has three sources of bonus: the treasure, the skill of character 2 or 7, and the exp booster. The icon test in StartGameEnd asks only about the treasure and the booster. Gold has the same gap, because CalcGoldValue pays a skill bonus for character 9 while the gold icon checks only GetGoldBonusTreasure and the booster's end time.

A concrete case: character 9 is equipped, its skill entry for the current level is 10, there is no gold treasure and no running booster, and the run collects 100 gold. The present lines compute 100 plus 10, so the counter ends at 110. The icon is switched on, then the test finds an empty treasure list and an expired booster and switches it off again. The player sees a raised number with nothing to explain it.

The second weakness is timing. The booster check in the icon code compares the end time with ServerClock.Now at the moment the popup opens, whereas the doubling was decided with an earlier reading of the same clock. A booster that runs out between the two doubles the exp and then shows no icon. The window is probably short in most runs, but the ranking and random-box steps that can come before the popup likely stretch it.

The level bonus text has the same flaw. The meter is raised using G.PlayerDataInfo.Level inside SceneInitialize, yet the text calls LevelBonus with the level as it stands when the popup opens. The exp of this run is submitted in between, so the player's level has probably moved whenever the run causes a level-up. Suppose the bonus is 15 percent before and 16 after: a meter of 1000 becomes 1150, and the label beside it claims 16%. It should say 15%.

Both problems have one cause, so I want one cure: record the bonuses at the point where they are applied, and let the popup read the record. I introduce a small private struct, RunReward, holding the base value, the treasure and skill shares, whether each source was present, and whether the booster doubled the result. Total gives the amount and HasBonus answers the icon question, so the two can no longer follow different rules.

The smaller alternative is to add the character checks to the two conditions in StartGameEnd. That would fix the hidden skill icon, but it would write the character ids out a second time and leave the clock read twice. The next bonus source added to a calculation would be forgotten in the icon test in the same way. Recording the result costs more lines now but removes the second evaluation altogether.

For exp and gold the calculation is the same shape with different inputs, so a shared BuildReward takes the base value, the treasure list, the character ids and the booster type. BuildExpReward and BuildGoldReward supply those inputs. The ids 2, 7 and 9 move into two small arrays beside the new fields, which leaves one place that says whose skill raises what.

The arithmetic has to stay exact. Each treasure share is still the base multiplied by the stored float rate and truncated on its own. The skill share still multiplies by the skill point first and divides by 100f afterwards, because changing that order could move a truncated value by one. Doubling still comes last, over the whole sum. With 200 blocks, a 10 percent treasure and a 15 percent skill, both versions give 200 plus 20 plus 30, which is 250, or 500 with the booster.

CalcExpValue and CalcGoldValue stay public, static and without parameters, because GameScene calls them directly as well as starting SceneInitialize, and MainMenuSceneScript starts SceneInitialize too. They build a reward and return its Total without touching the static record. That matters: a call from elsewhere must not replace what the popup is going to show. Only SceneInitialize assigns expReward and goldReward.

I keep sources apart from amounts on purpose. Today an equipped exp treasure shows the icon even when its share truncates to nothing, for example 3 blocks at 10 percent, where 0.3 becomes 0. Testing whether the total exceeds the base would hide the icon in that case and change behaviour nobody asks to change. So HasTreasure follows the list being non-empty, and HasSkill follows the equipped character, whatever the resulting share is. Offline play still shows neither icon.

For the level I store the level itself in lastLevel and pass it to LevelBonus in both places, instead of storing the percentage. The meter formula then keeps its expression and its truncation, and the label is derived from the very same input. The assignment goes before the meter is raised, so the calculation and the label share a single reading.

The gold counter deserves a moment's thought, since a roulette win probably raises calcGold after the popup is open. I therefore leave calcGold as its own field, set from goldReward.Total, and treat goldReward as the record of the run alone. Roulette points keep their own calculation too, as no bonus icon in these lines depends on them. The comment on the treasure list helper mentions the icon test that goes away, so it has to describe the record instead, and the file header should name the level and the bonuses among what is kept.

A test should pin the amounts for exp and gold with each source alone, with all of them together, and with none. It should then check that the icon is visible for characters 2 and 7 on exp and for 9 on gold with no treasure or booster, and hidden for another character in the same state. Two timing cases complete it: a booster that expires after SceneInitialize must keep its icon, and a level that rises before the popup must leave the earlier percentage on the label.

@@ -1,8 +1,9 @@
 /*
  * Drives the post-game result screen. The static SceneInitialize coroutine runs while the previous
- * scene is still active. It applies the level bonus to the meter and snapshots the old exp,
+ * scene is still active. It applies the level bonus to the meter and snapshots the old level, exp,
  * roulette gauge and world and friend ranks into static fields. It then computes this run's exp,
- * gold and roulette gain and, when online, submits them and refreshes the rankings. Start chains
+ * gold and roulette gain, records which bonuses went into the exp and gold, and, when online,
+ * submits the amounts and refreshes the rankings. Start chains
  * the random-box reveal, the ranking popup and the result popup through completion callbacks.
  * StartGameEnd compares the snapshots with the refreshed player data to animate counters, rank
  * arrows, the gauge and a level-up popup chain, so SceneInitialize must have run first.
@@ -174,6 +175,51 @@
 	/// 이번판에 오를 룰렛수치
 	/// </summary>
 	private static int calcRouletteValue;
+	/// <summary>
+	/// Player level whose bonus was applied to this run's meter. The level can change once the exp
+	/// is submitted, so the result popup reads this one.
+	/// </summary>
+	private static int lastLevel;
+	/// <summary>
+	/// How calcExp and calcGold were made up when SceneInitialize fixed them.
+	/// </summary>
+	private static RunReward expReward;
+	private static RunReward goldReward;
+
+	/// <summary>
+	/// Characters whose skill raises the exp or the gold of a run.
+	/// </summary>
+	private static readonly int[] ExpSkillCharIds = { 2, 7 };
+	private static readonly int[] GoldSkillCharIds = { 9 };
+
+	/// <summary>
+	/// One reward of a run, split into the collected amount and the bonuses applied to it. A source
+	/// counts as a bonus even when its share truncates to zero.
+	/// </summary>
+	private struct RunReward
+	{
+		public int BaseValue;
+		public bool HasTreasure;
+		public int TreasureValue;
+		public bool HasSkill;
+		public int SkillValue;
+		public bool IsBoosted;
+
+		public bool HasBonus
+		{
+			get { return this.HasTreasure || this.HasSkill || this.IsBoosted; }
+		}
+
+		public int Total
+		{
+			get
+			{
+				// The booster doubles the base and the other bonuses together.
+				int sum = this.BaseValue + this.TreasureValue + this.SkillValue;
+				return this.IsBoosted ? sum * 2 : sum;
+			}
+		}
+	}
 
 	void Awake()
 	{
@@ -206,10 +252,12 @@
 		G.Net.BlockObject.Show(true, true, true);
 
 		GameEndData endData = G.GameEndDataInfo;
+		// Kept so the popup shows the same level bonus that is applied to the meter here.
+		lastLevel = (int)G.PlayerDataInfo.Level;
 		// Adds LevelBonus percent of the meter to itself, truncated to an int; for example, a
 		// meter of 1000 with a 15 percent bonus becomes 1000 + 150 = 1150. This changes the stored
 		// game-end data, so the method should run once per finished game.
-		endData.Meter = (D_Int32)((int)endData.Meter + (int)((float)(int)G.GameEndDataInfo.Meter * (float)LevelCalculator.LevelBonus(G.PlayerDataInfo.Level) / 100));
+		endData.Meter = (D_Int32)((int)endData.Meter + (int)((float)(int)G.GameEndDataInfo.Meter * (float)LevelCalculator.LevelBonus(lastLevel) / 100));
 		// The pre-run exp and gauge are kept so StartGameEnd can animate from them to the values
 		// that follow the server update.
 		lastExp = G.PlayerDataInfo.Exp;
@@ -217,8 +265,11 @@
 
 		// Computed once and stored, so the amounts sent to the server below are the same ones the
 		// result screen later counts up to.
-		calcExp = CalcExpValue();
-		calcGold = CalcGoldValue();
+		// The rewards keep their bonus sources too, which decide the bonus icons.
+		expReward = BuildExpReward();
+		goldReward = BuildGoldReward();
+		calcExp = expReward.Total;
+		calcGold = goldReward.Total;
 		calcRouletteValue = CalcRouletteValue();
 
 		// The old world rank for the selected episode, taken before the ranking refresh below
@@ -399,7 +450,7 @@
 		//메타기록
 		this.meterText.GetComponent<NumberTextChanger>().CountingNumber(0, G.GameEndDataInfo.Meter, 1, null);
 		//레벨보너스
-		this.levelBonusText.GetComponent<NumberTextChanger>().CountingNumber(0, LevelCalculator.LevelBonus(G.PlayerDataInfo.Level), 1, null);
+		this.levelBonusText.GetComponent<NumberTextChanger>().CountingNumber(0, LevelCalculator.LevelBonus(lastLevel), 1, null);
 		//최대콤보
 		this.maxComboText.GetComponent<NumberTextChanger>().CountingNumber(0, (int)G.GameEndDataInfo.MaxCombo, 1, null);
 		// Offline hides the best-record badge. Online shows it when the stored best for the
@@ -489,23 +540,12 @@
 			this.friendRankText.text = rankText.ToString();
 		}
 
-		if (G.IsOfflineMode == false)
-		{
-			this.expBonusObj.gameObject.SetActive(true);
-			// The exp bonus icon stays visible if an exp treasure is equipped or the exp booster
-			// has not yet expired on the server clock.
-			if (GetExpBonusTreasure().Count <= 0 && G.PlayerDataInfo.UsedItemEndDateTimes[(int)UsedItemType.ExpBooster] <= ServerClock.Now)
-				this.expBonusObj.gameObject.SetActive(false);
-		}
+		// The icons follow the bonuses recorded with the amounts, so a booster that has expired
+		// since then still shows the icon for the exp or gold it doubled.
+		this.expBonusObj.gameObject.SetActive(G.IsOfflineMode == false && expReward.HasBonus);
 		this.expText.GetComponent<NumberTextChanger>().CountingNumber(0, calcExp, 1, null);
 
-
-		if (G.IsOfflineMode == false)
-		{
-			this.goldBonusObj.gameObject.SetActive(true);
-			if (GetGoldBonusTreasure().Count <= 0 && G.PlayerDataInfo.UsedItemEndDateTimes[(int)UsedItemType.GoldBooster] <= ServerClock.Now)
-				this.goldBonusObj.gameObject.SetActive(false);
-		}
+		this.goldBonusObj.gameObject.SetActive(G.IsOfflineMode == false && goldReward.HasBonus);
 		//골드계산후 적용
 		this.goldText.GetComponent<NumberTextChanger>().CountingNumber(0, calcGold, 1, null);
 		//획득 전 골드에서 현재 골드까지 카운팅한다.
@@ -548,43 +588,17 @@
 	/// <returns>the calculated exp</returns>
 	public static int CalcExpValue()
 	{
+		return BuildExpReward().Total;
+	}
+
+	private static RunReward BuildExpReward()
+	{
 		// Starts from blocks cleared. Each equipped exp treasure adds its fraction of blocks,
 		// characters 2 and 7 add their skill percent for their level, and the booster doubles the
 		// total. For example, 200 blocks with a 10 percent treasure (+20) and a 15 percent skill
 		// (+30) gives 250, or 500 with the booster. Each term is truncated separately.
-		int val = (int) G.GameEndDataInfo.Blocks;
-		List<KeyValuePair<int, float>> ExpBonusTreasureMap = GetExpBonusTreasure();
-
-		for (int i = 0; i < ExpBonusTreasureMap.Count; i++)
-		{
-			val += (int) (((int) G.GameEndDataInfo.Blocks)*
-			              ExpBonusTreasureMap[i].Value);
-		}
-
-		//char skill
-		if (G.PlayerDataInfo.EquipedCharID == 2)
-		{
-			val +=
-				(int) (((int) G.GameEndDataInfo.Blocks)*
-				       Character.Table[2]
-				                 .UpgradeSkillPoint[
-				                    (int) Character.Table[2]
-				                                   .GetCharLevel() - 1]/100f);
-		}
-		else if (G.PlayerDataInfo.EquipedCharID == 7)
-		{
-			val +=
-				(int) (((int) G.GameEndDataInfo.Blocks)*
-				       Character.Table[7]
-				                 .UpgradeSkillPoint[
-				                    (int) Character.Table[7].GetCharLevel() - 1]
-				        /100f);
-		}
-
-		if (G.PlayerDataInfo.UsedItemEndDateTimes[(int)UsedItemType.ExpBooster] > ServerClock.Now)
-			val *= 2;
-
-		return val;
+		return BuildReward((int) G.GameEndDataInfo.Blocks, GetExpBonusTreasure(),
+			ExpSkillCharIds, UsedItemType.ExpBooster);
 	}
 
 	/// <summary>
@@ -593,32 +607,50 @@
 	/// <returns>the calculated gold</returns>
 	public static int CalcGoldValue()
 	{
-		// Same scheme as CalcExpValue, but based on the gold collected, with the skill bonus for
+		return BuildGoldReward().Total;
+	}
+
+	private static RunReward BuildGoldReward()
+	{
+		// Same scheme as BuildExpReward, but based on the gold collected, with the skill bonus for
 		// character 9 and the gold booster doubling the result.
-		int val = (int) G.GameEndDataInfo.Gold;
-		List<KeyValuePair<int, float>> GoldBonusTreasureMap = GetGoldBonusTreasure();
-
-		for (int i = 0; i < GoldBonusTreasureMap.Count; i++)
-		{
-			val += (int) (((int) G.GameEndDataInfo.Gold)*
-			              GoldBonusTreasureMap[i].Value);
+		return BuildReward((int) G.GameEndDataInfo.Gold, GetGoldBonusTreasure(),
+			GoldSkillCharIds, UsedItemType.GoldBooster);
+	}
+
+	/// <summary>
+	/// Applies the treasure, character skill and booster bonuses to a collected amount and records
+	/// which of them took part.
+	/// </summary>
+	private static RunReward BuildReward(int baseValue, List<KeyValuePair<int, float>> bonusTreasures,
+		int[] skillCharIds, UsedItemType boosterType)
+	{
+		RunReward reward = new RunReward();
+		reward.BaseValue = baseValue;
+
+		reward.HasTreasure = bonusTreasures.Count > 0;
+		for (int i = 0; i < bonusTreasures.Count; i++)
+		{
+			reward.TreasureValue += (int) (baseValue*bonusTreasures[i].Value);
 		}
 
 		//char skill
-		if (G.PlayerDataInfo.EquipedCharID == 9)
-		{
-			val +=
-				(int) (((int) G.GameEndDataInfo.Gold)*
-				       Character.Table[9]
-				                 .UpgradeSkillPoint[
-				                    (int) Character.Table[9].GetCharLevel() - 1]
-				        /100f);
-		}
-
-		if (G.PlayerDataInfo.UsedItemEndDateTimes[(int)UsedItemType.GoldBooster] > ServerClock.Now)
-			val *= 2;
-
-		return val;
+		for (int i = 0; i < skillCharIds.Length; i++)
+		{
+			int charId = skillCharIds[i];
+			if (G.PlayerDataInfo.EquipedCharID == charId)
+			{
+				reward.HasSkill = true;
+				reward.SkillValue +=
+					(int) (baseValue*
+						Character.Table[charId].UpgradeSkillPoint[
+							(int) Character.Table[charId].GetCharLevel() - 1]/100f);
+			}
+		}
+
+		reward.IsBoosted = G.PlayerDataInfo.UsedItemEndDateTimes[(int)boosterType] > ServerClock.Now;
+
+		return reward;
 	}
 
 	/// <summary>
@@ -647,8 +679,8 @@
 
 	/// <summary>
 	/// Returns at most one pair of treasure id and skill value as a fraction, or an empty list when
-	/// the treasure is not equipped. An empty list turns the bonus loops into no-ops and, in
-	/// StartGameEnd, allows the bonus icon to be hidden.
+	/// the treasure is not equipped. An empty list turns the bonus loops into no-ops and, for exp
+	/// and gold, leaves the treasure out of the bonuses recorded in RunReward.
 	/// </summary>
 	private static List<KeyValuePair<int, float>> GetExpBonusTreasure()
 	{
